The undo history always keeps at most 30 snapshots, and nothing outside the class can change that. Each snapshot is a full clone of the edited object, so a large pattern or image can use a lot of memory, while a small palette could afford a deeper history. The limit should be readable and adjustable at run time. When it is lowered below the number of entries already stored, the history should shrink at once. The entry that matches the object being edited must survive, and anything listening for history changes must be told.

Today the cap is a private field, maxhistorycount, set to 30 and read only inside HistorySave. That method first removes every redo entry past HistoryIndex. If HistoryCount is still at or above maxhistorycount, it removes entry 0 once and then appends the new snapshot. Because the field can never change, one eviction per save is always enough to keep the count at or below 30. Subclasses and the forms that drive them cannot choose a different depth, even though every entry holds a complete Clone of the stored object.

I want a public MaxHistoryCount property whose getter returns the current limit and whose setter changes it. Raising the limit needs nothing beyond storing the value: later saves simply evict less often. Lowering it below HistoryCount is the interesting case. If I only stored the new value, HistorySave's single `if` eviction would remove one entry per save. The history would stay oversized for many saves, and the comment saying the count never exceeds maxhistorycount would become false. So the setter has to trim immediately.

The trimming rule has to respect fHistoryIndex, which marks the entry that matches the live object. Removing blindly from the front could drop that entry while the user has undone back to the start. Removing blindly from the end would throw away redo steps while old undo steps the user may never revisit stay behind. My rule is this. While the count exceeds the limit, if fHistoryIndex is above 0, remove entry 0 and decrement fHistoryIndex so it still points at the same snapshot. Otherwise remove the last entry, which must be a redo entry. If fHistoryIndex is 0 and the count is above a limit of at least 1, there are at least two entries, so the last one lies beyond the current one. fHistoryIndex is -1 only while the history is empty, and then the loop never runs.

I put this loop in a private TrimHistory helper that returns whether it removed anything. The setter calls RefreshHistory only in that case. ToolForm subscribes to HistoryChange and rebuilds its history view from HistoryCount, HistoryName and HistoryIndex, so it needs the event after a trim, and a no-op change should not make it redraw. I use RefreshHistory rather than RefreshItem. The live object is not replaced, and RefreshItem is the hook CurrentPatternItem overrides to announce that the item itself changed.

Values below 1 make no sense: the history could not even hold the entry for the current state, and HistorySave would then sit with `HistoryCount >= maxhistorycount` true for an empty list and call RemoveAt(0) on it. The setter therefore throws ArgumentOutOfRangeException for anything under 1, in the same direct style the file uses elsewhere. `using System;` is already present, so no import is needed.

I leave HistorySave alone. Once the setter guarantees the count never exceeds the limit, the existing redo cleanup plus one eviction still keeps the count at or below the limit after the append. Its comment about maxhistorycount remains true. The 30 moves into a private constant, DefaultMaxHistoryCount, so the default is named in one place. The header comment, which says the history is capped at 30 entries, has to change to describe a configurable cap with 30 as the default and the immediate trimming on lowering.

Another approach the code suggests is passing the limit through the constructor. The three subclasses call the existing constructor, though, and a constructor argument would not let a settings dialog change the depth of a history already in use. A settable property covers both cases and leaves every existing construction untouched. Nothing that callers use today changes: HistorySave, HistoryGoTo, HistoryName, HistoryCount and HistoryIndex behave exactly as before as long as MaxHistoryCount is never set.

Some concrete values. With 30 entries at index 29, setting MaxHistoryCount to 10 removes entry 0 twenty times. fHistoryIndex drops from 29 to 9, the count becomes 10, and the kept entries are the newest ten. Under the present code this cannot be expressed at all. With 5 entries at index 2, setting the limit to 2 works like this: entry 0 is removed (count 4, index 1), entry 0 again (count 3, index 0), then, since the index is 0, the last entry (count 2). What remains is the current snapshot and one redo step. With 5 entries at index 0, the same setting removes the last three entries and keeps index 0.

The Modified flags travel with their HistoryItem objects, so trimming does not disturb them. If the current entry was marked unmodified, it still is afterwards, and the Modified getter still reads the entry at fHistoryIndex. Setting the limit to the value it already has, or raising it, leaves the list untouched and raises no event.

A test should pin down several things. Lowering the limit below the count trims immediately and keeps HistoryName(HistoryIndex) pointing at the same name as before. Trimming at index 0 drops redo entries from the end. HistoryChange fires exactly once for a trimming change and not at all for a non-trimming one. Setting 0 or a negative value throws and leaves the limit unchanged. After lowering the limit to 3 and saving four more times, HistoryCount stays at 3.

@@ -1,5 +1,6 @@
 /*
- * Keeps an undo/redo history of cloned snapshots of one ICloneable object, capped at 30 entries.
+ * Keeps an undo/redo history of cloned snapshots of one ICloneable object, capped at
+ * MaxHistoryCount entries (30 by default; lowering the cap trims the history at once).
  * HistorySave pushes a copy of the live object and discards any entries after the current
  * position. HistoryBack, HistoryForward and HistoryGoTo restore a copy of a chosen entry.
  * fHistoryIndex marks the entry that matches the live object, and it is -1 while the history is
@@ -21,7 +22,8 @@
 		/// lock on this instance.
 		/// </summary>
 		private HistoryChangeEventHandler HistoryChangeTarget;
-		private int maxhistorycount = 30;
+		private const int DefaultMaxHistoryCount = 30;
+		private int maxhistorycount = DefaultMaxHistoryCount;
 		private int fHistoryIndex = -1;
 		#endregion
 
@@ -50,6 +52,24 @@
 		{
 			get { return fStoredObject; }
 			set { fStoredObject = value; }
+		}
+
+		/// <summary>
+		/// Largest number of entries the history keeps. Lowering it below HistoryCount trims the
+		/// history right away, dropping the oldest entries first and then redo entries, so the
+		/// entry that matches the live object is kept. Values below 1 are rejected.
+		/// </summary>
+		public int MaxHistoryCount
+		{
+			get { return maxhistorycount; }
+			set
+			{
+				if(value < 1)
+					throw new ArgumentOutOfRangeException("value", value, "The history must be able to hold at least one entry.");
+
+				maxhistorycount = value;
+				if(TrimHistory(maxhistorycount)) RefreshHistory();
+			}
 		}
 		#endregion
 
@@ -164,6 +184,29 @@
 			else
 				return "";
 		}
+
+		/// <summary>
+		/// Removes entries until at most Limit remain, keeping the entry at fHistoryIndex.
+		/// Returns true when anything was removed.
+		/// </summary>
+		private bool TrimHistory(int Limit)
+		{
+			bool Trimmed = false;
+			while(HistoryCount > Limit)
+			{
+				// Old undo entries go first; once the current entry is the oldest, redo entries
+				// beyond it are dropped from the end instead.
+				if(fHistoryIndex > 0)
+				{
+					fHistory.RemoveAt(0);
+					fHistoryIndex--;
+				}
+				else
+					fHistory.RemoveAt(HistoryCount - 1);
+				Trimmed = true;
+			}
+			return Trimmed;
+		}
 		#endregion
 
 		#region event methods
